Once the credit countdown collapses, the inactive Hemera image keeps climbing 50 units every frame for as long as the menu stays open. It drifts ever further away, and its coordinates grow without bound. It should be lifted out of the way once when the timer collapses, including when other code triggers the collapse.

Today `Update` checks `colapse` before it checks `loop`. Once `Colapse` has set that flag, `hemeraIn.position += Vector3.up * 50` runs on every later frame, even after `loop` is false and the countdown has stopped. The existing comment says as much. The intent is clearly a one-time displacement that gets the inactive graphic out of the way of the now-enabled `HemeraActiva` button. Instead the transform drifts forever. With the same call running frame after frame, the position ends up at very large values, and float precision suffers the longer the scene stays open.

The simplest correct place for a one-shot action is `Colapse` itself, since that is the single point that marks the transition. I could keep the move in `Update` and clear `colapse` right after applying it, but that would change what the flag means. The flag would no longer say "collapsed", only "a move is pending". Putting the move in `Colapse`, guarded by `!colapse` before the flag is set, keeps the flag's meaning and makes the method safe to call more than once. That matters because `Colapse` is public. Other code can call it, and `Update` will still call it again when the time goes negative, because an external call does not stop the loop.

One small timing shift remains. Before, the first lift happened on the frame after the collapse, because the `colapse` test runs before `Colapse` is reached within `Update`. Now the lift happens immediately, inside `Colapse`. Nobody should be able to tell the difference visually. Nothing else in `Update` depends on the flag, so the block and its now-false comment go away together. `hemeraIn` is still assigned in `Start`, so calling `Colapse` before `Start` still fails, but now at the `hemeraIn` line before anything else in it runs.

For example, if the countdown collapses and the menu stays open for 60 more frames, the inactive Hemera is currently about 3000 units higher than where it started. With the new lines it is exactly 50 units higher. If external code calls `Colapse` and then `Update` calls it again when the timer runs out, the image still moves only 50 units. A test should check both cases: the position after many frames, and the position after two calls to `Colapse`.

@@ -39,10 +39,6 @@
 
     void Update()
     {
-        // Only Colapse sets colapse. This check sits before the loop test, so hemeraIn keeps
-        // rising 50 units every frame after the countdown stops.
-        if (colapse)
-            hemeraIn.position += Vector3.up * 50;
         if (!loop)
             return;
         int timeLeft = GameData.GetTimeUntilCredits();
@@ -72,6 +68,10 @@
 
     public void Colapse()
     {
+        // Colapse can be reached from Update and from other code, possibly more than once. The
+        // inactive Hemera is lifted 50 units out of the way only on the first call.
+        if (!colapse)
+            hemeraIn.position += Vector3.up * 50;
         colapse = true;
         GameObject.Find("CreditText").GetComponent<Text>().text = GameData.GetCredits().ToString();
         GameObject.Find("TimerToCredits").GetComponent<Text>().enabled = false;
